The command window builds its icons once, when content loads, from the command text at that moment. Screens relabel entries afterwards by writing into the command list (the title menu does this to its campaign entries). In an icon window, that leaves the old picture beside the new label, or no picture at all. There is also no way to find, select or disable an entry by its text; screens count indexes by hand. Relabelling should keep each icon in step with its label, and screens should be able to select and enable or disable entries by text.

Today the constructor copies the caller's list into `commands` and sizes `icons` to that count. `LoadContent` fills the icons when `useIcons` is set. It walks `ItemCount()` and loads `"Resources/Icons/" + commands[i]`. It swallows any failure, so a missing texture just leaves a null slot. After that nothing touches `icons` again. `DrawItemOnContents` draws `icons[i]` when it is not null, then renders `commands[i]` as text.

The `Commands` property returns the live list, not a copy. That is deliberate: the program relabels entries by assigning `commandWindow.Commands[0] = "New Campaign"` and `Commands[1] = "Load Campaign"` after construction. The text side copes, because `DrawItemOnContents` reads `commands[i]` fresh on every draw. The icon side does not. The texture in `icons[i]` belongs to whatever the label was when `LoadContent` ran. Take an icon window built with `{"Attack", "Wait"}` whose first entry is renamed to "Move". It keeps drawing the Attack texture beside the word "Move". If the rename happens before content loads, the right icon is found, but only by luck of timing.

There is a second weak spot in the same region. `icons` is an array fixed at the count given to the constructor. Anything that grows the list through `Commands` makes `icons[i]` in `DrawItemOnContents` index past the end. I am not trying to make list growth a supported feature here. The base class's `disabledItems` probably has the same fixed-size assumption, and I have not checked that. But the icon lookup should at least not be what throws.

I want icons to follow their labels no matter how the label changes. One option is to hide the list and force all edits through a method. That breaks the existing `Commands[1] = ...` style of use, which must keep compiling and working. So the window has to notice the change on its own. I will remember, per slot, which name the icon was last loaded for, in a private `iconNames` array. When an item is about to be drawn and its remembered name differs from `commands[i]`, the icon for that slot is reloaded. The check is a string comparison per item per draw, which is trivial. The reload only happens once per change, because the remembered name is updated even when the load fails. A command with no icon texture therefore does not throw and catch on every frame; it stays null until its label changes again.

Loading only makes sense once content is available and only when the window was built with icons. So I add a `contentLoaded` flag, set in `LoadContent`. The per-slot logic moves into one private `LoadIcon(int i)` that returns at once when `useIcons` is false or content is not loaded yet. `LoadContent` then becomes a plain loop over `ItemCount()` calling `LoadIcon`, with the old try/catch living inside `LoadIcon` unchanged. The comment about swallowed errors moves with it, so it stays true. A small `IconIsStale(int i)` puts the comparison in one place, and it is false whenever `useIcons` or `contentLoaded` is false.

`LoadIcon` also grows `icons` and `iconNames` with `Array.Resize` when the index is past their end. It clears `icons[i]` before trying the load, so a failed reload after a rename leaves no icon rather than the previous one. Showing nothing is the honest result when the new label has no texture. In `DrawItemOnContents` the icon is read into a local only when `i < icons.Length`, so the draw no longer depends on the array having been sized for this index.

The constructor comment says the icons array is sized to the count at construction. That is still where it starts, but it is no longer a hard limit, so I reword the comment. The constructor also allocates `iconNames` at the same length. Its entries start null, so every slot differs from its command's text until `LoadContent` fills it. That matters if a draw happens before the explicit loop: drawing before `contentLoaded` is true loads nothing, and the loop in `LoadContent` covers the rest.

On the lookup side, several screens switch on `Command` and set `Index` from hand-computed positions, such as `Commands.Count - 1`. I add `IndexOfCommand`, a thin wrapper over `List.IndexOf` that returns -1 when the text is absent. I also add `SelectCommand(string)`, which sets `Index` and returns whether the entry existed, leaving `Index` alone when it did not. It goes through the existing `Index` setter, which callers already use, so whatever side effects that setter has are kept.

`SetCommand(int, string)` is an explicit rename. It writes the list, reloads that slot's icon right away and calls `Refresh()` so the new label is drawn without waiting for some other trigger. An out-of-range index throws the list's own `ArgumentOutOfRangeException`, matching what direct list assignment does today. Before content is loaded, `LoadIcon` is a no-op and `LoadContent` picks the label up later.

`SetCommandEnabled(string, bool)` finds the entry by text, sets `disabledItems[i]` to the negation of `enabled` and refreshes. The draw code already gives `disabledItems[i]` priority over the selection colour, so a disabled entry shows in `disabledColor` at once. An unknown command is ignored rather than thrown on, in the same spirit as `SelectCommand` returning false. Assigning by index should work whatever concrete collection the base class uses for `disabledItems`, since the draw code already indexes it that way.

Nothing changes for windows built with `useIcons` false, which covers every construction I know of in the program. `LoadIcon` and `IconIsStale` bail out on the flag. The title menu's `Commands[1] = "Load Campaign"` still just changes the text drawn on the next refresh, exactly as now. `Command`, `Commands`, the constructor signature, `Refresh` and the layout rectangles are untouched. So are the icon and text colours, the font choice and the `UseMenuFont` ordering in `LoadContent`.

Tests should pin down the following. In an icon window whose first label changes from "Attack" to "Move" through `Commands[0]`, the next draw loads "Resources/Icons/Move" and no longer shows the Attack texture. A rename to a label with no texture leaves `icons[0]` null and does not retry on later draws. `SetCommand` before `LoadContent` performs no content load, and `LoadContent` still fills every slot. `SelectCommand("Help")` sets `Index` to that entry's position and returns true, while an absent name returns false and leaves `Index` as it was. `SetCommandEnabled` flips the matching `disabledItems` slot and ignores unknown text.

To make the change concrete, take `{"Attack", "Wait"}` with icons, after content has loaded. Assigning `Commands[1] = "Defend"` today leaves `icons[1]` as the Wait texture beside the word "Defend". With the new lines, the draw of item 1 sees `iconNames[1]` "Wait" differing from "Defend" and loads the Defend icon. Later draws find the names equal and skip the load. In a window without icons the same assignment behaves exactly as before.

@@ -19,6 +19,12 @@
         private bool iconsOnTop;
         protected int textMargin=4;
 
+        // Name each icon slot was last loaded for. When a command's text no longer matches,
+        // its icon is reloaded before the item is drawn, so relabelled commands keep the
+        // right picture even when the list is edited through Commands.
+        private string[] iconNames;
+        private bool contentLoaded;
+
         public bool UseMenuFont;
         public bool CenterText;
 
@@ -55,13 +61,48 @@
             get { return commands; }
         }
 
+        // Position of the first command with this text, or -1 when there is none.
+        public int IndexOfCommand(string command)
+        {
+            return commands.IndexOf(command);
+        }
+
+        // Moves the selection to the command with this text. Returns false and leaves the
+        // selection alone when no command matches.
+        public bool SelectCommand(string command)
+        {
+            int i = IndexOfCommand(command);
+            if (i < 0) return false;
+            Index = i;
+            return true;
+        }
+
+        // Relabels a command, reloads its icon for the new text and redraws the window.
+        public void SetCommand(int index, string command)
+        {
+            commands[index] = command;
+            LoadIcon(index);
+            Refresh();
+        }
+
+        // Enables or disables the command with this text. Unknown commands are ignored.
+        public void SetCommandEnabled(string command, bool enabled)
+        {
+            int i = IndexOfCommand(command);
+            if (i < 0) return;
+            disabledItems[i] = !enabled;
+            Refresh();
+        }
+
         public WindowCommand(Game game, int x, int y, int width, int height, int columnWidth, int rowHeight, int columns, int rows, List<string> commands, bool useIcons)
             : base(game, x, y, width, height, columnWidth, rowHeight, columns, rows, 0)
         {
             // Copy the list so later changes to the caller's list don't affect this window. The
-            // icons array is sized to the count at construction.
+            // icons array starts at the count at construction and grows if a later icon load
+            // needs a slot past its end.
             this.commands = new List<string>(commands);
             icons = new Texture2D[commands.Count];
+            iconNames = new string[commands.Count];
             this.useIcons = useIcons;
             title = "COMMAND";
             Refresh();
@@ -71,19 +112,11 @@
         {
             base.LoadContent();
 
-            if (useIcons)
-            {
-                for (int i = 0; i < ItemCount(); i++)
-                {
-                    //load image
-                    try
-                    {
-                        // A command with no matching icon texture throws here. The error is
-                        // swallowed so icons[i] stays null and that item is drawn as text only.
-                        icons[i] = Game.Content.Load<Texture2D>("Resources/Icons/" + commands[i]);
-                    }
-                    catch (Exception) { }
-                }
+            contentLoaded = true;
+            for (int i = 0; i < ItemCount(); i++)
+            {
+                //load image
+                LoadIcon(i);
             }
             skinBackground = Game.Content.Load<Texture2D>("Resources/HUD/Windows/wndw_half_bg_vertical_light");
             // The menu font replaces the default only if UseMenuFont was set before content loads.
@@ -95,12 +128,17 @@
             int x = columnWidth * (i % ColumnCount);
             int y = rowHeight * (i / ColumnCount);
 
-            if (icons[i] != null)
+            // Pick up labels changed since the icon was loaded, including edits made directly
+            // through Commands.
+            if (IconIsStale(i)) LoadIcon(i);
+            Texture2D icon = i < icons.Length ? icons[i] : null;
+
+            if (icon != null)
             {
                 Rectangle iconDest = new Rectangle(x + iconRect.X, y + iconRect.Y, iconRect.Width, iconRect.Height);
-                Rectangle iconSource = new Rectangle(0, 0, icons[i].Width, icons[i].Height);
-
-                spriteBatch.Draw(icons[i], iconDest, iconSource, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.000002f);
+                Rectangle iconSource = new Rectangle(0, 0, icon.Width, icon.Height);
+
+                spriteBatch.Draw(icon, iconDest, iconSource, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.000002f);
             }
 
             //render the name
@@ -143,6 +181,37 @@
             return commands.Count;
         }
 
+        // Loads the icon for command i, named after its current text. Does nothing for windows
+        // without icons or before content is loaded. A command with no matching icon texture
+        // throws inside Load; the error is swallowed so icons[i] stays null and that item is
+        // drawn as text only. The name is recorded either way, so a missing icon is not
+        // retried until the text changes again.
+        private void LoadIcon(int i)
+        {
+            if (!useIcons || !contentLoaded) return;
+
+            if (i >= icons.Length || i >= iconNames.Length)
+            {
+                Array.Resize(ref icons, commands.Count);
+                Array.Resize(ref iconNames, commands.Count);
+            }
+
+            iconNames[i] = commands[i];
+            icons[i] = null;
+            try
+            {
+                icons[i] = Game.Content.Load<Texture2D>("Resources/Icons/" + commands[i]);
+            }
+            catch (Exception) { }
+        }
+
+        // True when command i has an icon loaded for text it no longer has.
+        private bool IconIsStale(int i)
+        {
+            if (!useIcons || !contentLoaded) return false;
+            return i >= iconNames.Length || iconNames[i] != commands[i];
+        }
+
         public override void Refresh()
         {
             if (useIcons)
